Sending a parameter file to a device gives up at the first packet that gets no reply or a negative one, so a single lost reply throws away the whole transfer. HomeKit data already tolerates this, but parameter files do not. Callers of ParametricFileTransfer should be able to choose how many times a failing packet, and the command that closes a split transfer, may be sent before the step fails. Callers that choose nothing must keep today's single send. When all sends fail, the last failure decides which of the existing errors is reported.

ParametricFileTransfer has two ways of sending a file, and both make exactly one attempt per packet. A file that fits in one packet goes out through a single bleComServer.ParametricFileTransfer call, and a larger one goes through the same call once for each indexed packet. In either case a reply whose Ret is false, or a call that returns false, ends the method. The comment in the indexed loop says so outright: there is no retry per packet here, unlike DataWrite, and the end command is never sent after such a failure.

That is harsh for a radio link. One reply that goes missing late in a file costs everything already sent, and the operator has to start the step again. The longer the file, the more packets there are that can hit this, because each one is a separate chance to abort. The closing command has the same weakness: it is sent once after the last packet, and one bad answer discards a transfer whose packets have all been accepted.

I want the number of sends to be the caller's choice rather than a new fixed number. Stations probably differ in how noisy the link is and in how long they can afford to wait on a dead device. An optional sendTimes argument at the end of ParametricFileTransfer does this, with a default of 1. The authorization flow calls the method with a path and an out result only, and that call still compiles and still gets one send per packet.

The first alternative I consider is passing the count straight into the server call, in place of the literal 1 that stands before 500 and 20. That 1 is probably the server's own send count, but I expect it to cover only missing replies, and whether it reacts to a Ret of false would have to be checked. Looping in this class covers both kinds of failure and leaves the arguments given to the server exactly as they are.

The second alternative is to write the loop out inside each branch. The single-packet and indexed branches would then carry the same loop twice, wrapped around result checks that already work. I prefer one private method that repeats the send and hands back the last call's return value together with the last reply. The existing checks then read that outcome just as they read a single call's outcome now, so each branch keeps its own choice of error text.

Keeping those texts matters because the branches are not alike. The indexed branch reports FirmwareRetFail even when no reply arrives, as its present comment notes. That may be an oversight, but it is a message people on the line may know, and the request is about repeated sends. I leave it alone and carry that fact over into the new comment.

The buffer clear has to move along with the send. Today it happens once before each packet, so that the reply read afterwards belongs to that send. If it stayed outside the loop, a late negative answer to the first try could be read as the answer to the second. Inside the loop it runs before every try, and with one try the order is still clear, then send. A reply that arrives after the clear can still be mistaken for the new one, but that risk exists between packets already.

Take a 500-byte file, which splits into three packets at 240 bytes each, and suppose the second packet, with index bytes 0 and 1, is first answered with Ret false and would be accepted on a second send. Under the present lines the method returns failure right there, and the third packet never leaves. With sendTimes at 3, the second packet goes out twice with the same two index bytes, the loop moves on to the third, and the end command follows. With sendTimes left out, the result is the same failure as today.

Values below 1 need a decision. A count of 0 could mean no send at all, but then there would be no reply to judge and the method would have nothing honest to report. The packet method therefore always sends before it looks at the count, and the end method does the same, so 0 and -5 both behave like 1. I state this in the parameter's documentation rather than adding a new error for it.

The end command gets its own small method because its first send must stay as it is, without a buffer clear in front of it. Only a repeat clears first. With sendTimes at 2, if the first end command gets no reply and the second is answered with Ret false, the caller sees PackEndCmdFail_RetFalse, since the last outcome counts. One thing still has to be checked on a device: firmware that finished the transfer but lost its reply may refuse a second end command, and the step would then fail, as it does now.

Repeating a packet should be harmless where it carries its index, since the device can recognise the position. The unindexed single packet is the whole file, so a repeat presumably just writes the same content again, though that also deserves a look on real hardware. The cost is time: a device that stops answering once the packets begin makes the first unanswered packet wait through the full 500 and 20 receive settings once per send, so a count of 3 roughly triples that packet's wait before the failure shows. That is another reason for the default to stay at 1.

A test with a scripted server should pin down a few things. With the default, one negative reply yields exactly one send and a failure. With 3, two failures followed by a good reply continue, and three failures stop after the third send. The repeated bytes must equal the first ones, and the buffer must be cleared before each packet send but not before the first end command. A count of 0 must still produce one send. Comments that speak of a single send or of no retry have to change too, or they would mislead the next reader.

@@ -6,7 +6,8 @@
  * retMsg with an AuthMsgCode and a message text, and that call's result becomes the method's
  * result; on success retMsg stays null. Payloads larger than one packet (parameter files and
  * HomeKit data) are split into 240-byte packets between start and end subcontract commands, each
- * packet carrying a two-byte index.
+ * packet carrying a two-byte index. ParametricFileTransfer lets its caller choose how often a
+ * failing packet or end command is sent before the transfer is given up.
  */
 using System;
 using Calrebex.AuthCollection.Helper;
@@ -262,8 +263,10 @@
         /// <summary>
         /// 传输参数文件
         /// </summary>
-        /// <returns></returns>
-        public bool ParametricFileTransfer(string FirmwareConfigPath, out AuthResultModel retMsg)
+        /// <param name="FirmwareConfigPath">参数文件路径</param>
+        /// <param name="sendTimes">每个数据包及结束命令的最大发送次数，默认1次，小于1时按1次处理</param>
+        /// <returns></returns>
+        public bool ParametricFileTransfer(string FirmwareConfigPath, out AuthResultModel retMsg, int sendTimes = 1)
         {
             retMsg = null;
             //传输大小
@@ -293,13 +296,10 @@
                     int sendByteArrayLength = (i == packageNum ? (fileBytes.Length - (i - 1) * bufferSize) : bufferSize);
                     byte[] sendByteArray = new byte[sendByteArrayLength];
                     Array.Copy(fileBytes, (i - 1) * bufferSize, sendByteArray, 0, (i == packageNum ? (fileBytes.Length - (i - 1) * bufferSize) : bufferSize));
-                    // The buffer is emptied before each packet so the reply read afterwards comes
-                    // from this send.
-                    bleComServer.ConnectEntity.ClearBuffer();
-                    if (bleComServer.ParametricFileTransfer(sendByteArray, out BaseRsp parametricFileTransferRsp, 1, 500, 20))
-                    {
-                        // A reply with Ret true just moves on; only a false Ret or a false return
-                        // from the call aborts.
+                    if (SendParametricPacket(sendByteArray, sendTimes, out BaseRsp parametricFileTransferRsp))
+                    {
+                        // A reply with Ret true just moves on; a false Ret or a false return here
+                        // is the outcome of the last allowed send, and aborts.
                         if (parametricFileTransferRsp.Ret)
                         {
                         }
@@ -352,13 +352,13 @@
                     //高位 和 低位字节位置互换
                     sendByteArray[0] = (byte)((i - 1) / (256));
                     sendByteArray[1] = (byte)((i - 1) % (256));
-                    bleComServer.ConnectEntity.ClearBuffer();
                     //发送单个包
-                    if (bleComServer.ParametricFileTransfer(sendByteArray, out BaseRsp rspSubPackage, 1, 500, 20))
-                    {
-                        // No retry per packet here, unlike DataWrite: the first failed reply or
-                        // failed call aborts the whole transfer with FirmwareRetFail, and no end
-                        // command is sent to the device.
+                    if (SendParametricPacket(sendByteArray, sendTimes, out BaseRsp rspSubPackage))
+                    {
+                        // A packet is sent up to sendTimes times, always with the same index
+                        // bytes. If the last send fails too, by a false Ret or a false return, the
+                        // whole transfer aborts with FirmwareRetFail, and no end command is sent
+                        // to the device.
                         if (rspSubPackage.Ret)
                         {
                         }
@@ -374,10 +374,10 @@
                 }
 
                 //发送【被分包的信息模块分包传输完成告知通知】
-                if (bleComServer.EndSubcontract(out BaseRsp rspEnd, 1, 50, 50))
-                {
-                    // The end command is sent once, after the last packet, and its reply's Ret
-                    // flag decides the result.
+                if (EndParametricTransfer(sendTimes, out BaseRsp rspEnd))
+                {
+                    // The end command follows the last packet and is sent up to sendTimes times;
+                    // the Ret flag of the last reply decides the result.
                     if (!rspEnd.Ret)
                     {
                         return FunctionHelper.ReturnMessage(AuthMsgCode.ParamFileTransferFail, out retMsg, CodeDescription.GetCurrentCodeDesc(AuthMsgCode.PackEndCmdFail_RetFalse));
@@ -390,6 +390,48 @@
             }
             // Reached after the single-packet send or after the end command succeeded.
             return true;
+        }
+
+        /// <summary>
+        /// 发送参数文件的单个包，失败时重发
+        /// </summary>
+        /// <param name="packet">数据包内容</param>
+        /// <param name="sendTimes">最大发送次数</param>
+        /// <param name="rsp">最后一次发送的响应</param>
+        /// <returns>最后一次发送是否收到响应</returns>
+        private bool SendParametricPacket(byte[] packet, int sendTimes, out BaseRsp rsp)
+        {
+            bool replied;
+            int sent = 0;
+            // The packet always goes out at least once, whatever sendTimes holds.
+            do
+            {
+                // The buffer is emptied before each send so the reply read afterwards comes from
+                // this send and not from an earlier one.
+                bleComServer.ConnectEntity.ClearBuffer();
+                replied = bleComServer.ParametricFileTransfer(packet, out rsp, 1, 500, 20);
+                sent++;
+            }
+            while (!(replied && rsp.Ret) && sent < sendTimes);
+            return replied;
+        }
+
+        /// <summary>
+        /// 发送参数文件的分包结束命令，失败时重发
+        /// </summary>
+        /// <param name="sendTimes">最大发送次数</param>
+        /// <param name="rsp">最后一次发送的响应</param>
+        /// <returns>最后一次发送是否收到响应</returns>
+        private bool EndParametricTransfer(int sendTimes, out BaseRsp rsp)
+        {
+            bool replied = bleComServer.EndSubcontract(out rsp, 1, 50, 50);
+            // Only a repeat empties the buffer first, to drop a late reply to the send before it.
+            for (int i = 1; i < sendTimes && !(replied && rsp.Ret); i++)
+            {
+                bleComServer.ConnectEntity.ClearBuffer();
+                replied = bleComServer.EndSubcontract(out rsp, 1, 50, 50);
+            }
+            return replied;
         }
 
         /// <summary>
